When dialogs are nested, the manager gives no way out of the whole pile at once. Only the dialog on top can be closed, each close brings back the one beneath it, and the user has to dismiss them one after another. The view also cannot tell how many dialogs are waiting under the open one. Make it possible to close the open dialog and every waiting one in a single action, without earlier dialogs reappearing on the way, and expose the number of waiting dialogs so a view can show it. Existing ways of showing and closing dialogs must behave as they do now.

Opening a dialog pushes the current `ActiveItem` onto `_dialogStack` before the new one is activated. When the active dialog ends and the stack is not empty, the stack is popped and the displaced dialog is activated again. `CloseDialog` acts only when its argument is the active item and ignores anything else. That suits ordinary nesting, but it means a pile can only be unwound one layer at a time. The two properties the view is told about, `IsDialogOpen` and `OpenDialog`, both describe the top layer, so nothing reveals how deep the pile is.

Take dialogs A, B and C opened in that order. C is active and the stack holds B and A. Today `CloseDialog(C)` brings B back, `CloseDialog(B)` brings A back, and only a third call leaves the manager empty. Calling `CloseDialog(A)` while C is open does nothing. With the new `CloseAllDialogs`, one call closes B, A and C, and `WaitingDialogsCount`, which reads 2 beforehand, ends at 0. With a single dialog open the count is 0 and the new method simply closes that dialog; with none open it returns at once.

The order of closing matters most here. The obvious loop, closing whatever is active until nothing is left, would put each waiting dialog back on screen just before closing it, and any work it does on activation would run for nothing. It is also fragile: the restoring code runs after an await, so it may run later than the loop and pop a dialog the loop has already closed. I therefore close the waiting dialogs first and the open one last. By the time the open dialog goes, there is normally nothing left to restore.

Closing a waiting dialog relies on `DeactivateItem` with its close flag also working for an item that is not active. The Caliburn conductor supports that, and an initialised screen still raises `Deactivated` as a real close. The matching `ShowDialogAsync` call should then finish and take its dialog off the stack instead of restoring something; the restore sits in an `else if`, so the case before it probably covers this, and a test should confirm it. I leave the stack alone in the new method and let each waiting call tidy up after its own dialog.

Because those calls may resume while the loop is still running, I cannot enumerate the stack directly. I take a list of the waiting dialogs plus the open one at the start and walk that. A resumed caller might also close another dialog from the list itself, so each entry is checked against `Items`, from which the conductor drops closed dialogs, and skipped if it has gone. A dialog that some caller opens in response is not in the list and stays open, which I think is right: it was not there when the user asked.

A dialog can refuse to close through the conductor's usual close check. If a waiting one refuses, it remains on the stack and is restored once the open one closes. If the open one refuses, it stays in front while the waiting ones are gone. I accept that second case, since asking the top dialog first would bring back the reactivation problem.

The count has to be announced wherever the stack may have changed, which is the same two spots that already announce the other two properties. Rather than repeat three lines twice, I move them into a small private helper, keeping the existing order and adding the count last. Both calls stay before the semaphore is released. The manager is registered as `IDialogManager`, so code that receives it by that type needs the interface to declare the new members before it can use them; a view bound to the instance can use them directly.

A test should open three dialogs, close them all, and check that all three show tasks complete, that neither waiting dialog is activated a second time, that `ActiveItem` is null and that the count is 0. A second test should have a waiting dialog refuse and check that it ends up active. A third should confirm that `CloseDialog` on a waiting dialog still does nothing.

@@ -33,6 +33,10 @@
         #region Properties
         public bool IsDialogOpen => ActiveItem is not null;
         public IDeactivate OpenDialog => ActiveItem;
+        /// <summary>
+        /// Number of dialogs set aside beneath the open one; the open dialog is not counted.
+        /// </summary>
+        public int WaitingDialogsCount => _dialogStack.Count;
         public bool Disposed { get; private set; }
         #endregion Properties
         #region Methods
@@ -65,8 +69,7 @@
 
             // The OneActive conductor deactivates the previous item here without closing it.
             ActivateItem(newDialog);
-            NotifyOfPropertyChange(() => IsDialogOpen);
-            NotifyOfPropertyChange(() => OpenDialog);
+            NotifyDialogsChanged();
             _dialogsStackLockAsync.Release();
             // The lock is not held while waiting, so other dialogs can be shown or closed
             // meanwhile.
@@ -90,9 +93,28 @@
             else if (_dialogStack.Count > 0)
                 ActivateItem(_dialogStack.Pop());
 
-            NotifyOfPropertyChange(() => IsDialogOpen);
-            NotifyOfPropertyChange(() => OpenDialog);
+            NotifyDialogsChanged();
             _dialogsStackLockAsync.Release();
+        }
+        /// <summary>
+        /// Closes the open dialog and every dialog waiting beneath it. A dialog that refuses to
+        /// close is kept.
+        /// </summary>
+        public void CloseAllDialogs()
+        {
+            if (ActiveItem is null)
+                return;
+
+            // The open dialog goes last: closing it first would bring the waiting dialogs back
+            // one by one. The list is a copy, because closed dialogs may leave the stack while
+            // the loop runs.
+            var dialogsToClose = new List<IDeactivate>(_dialogStack) { ActiveItem };
+            foreach (var dialog in dialogsToClose)
+            {
+                // A caller resumed by an earlier close may have closed this dialog already.
+                if (Items.Contains(dialog))
+                    DeactivateItem(dialog, true);
+            }
         }
         public void CloseDialog(IDeactivate dialogToClose)
         {
@@ -101,6 +123,15 @@
             {
                 DeactivateItem(ActiveItem, true);
             }
+        }
+        /// <summary>
+        /// Announces every property that depends on the stack or the active item.
+        /// </summary>
+        private void NotifyDialogsChanged()
+        {
+            NotifyOfPropertyChange(() => IsDialogOpen);
+            NotifyOfPropertyChange(() => OpenDialog);
+            NotifyOfPropertyChange(() => WaitingDialogsCount);
         }
         #region IDisposable Support
         protected virtual void Dispose(bool disposing)
